Each swing's distance disappears when the round is reset with Space, so players have no way to see how their current hit compares with earlier ones. The game should keep the longest fair hit across rounds and show it on an optional extra text display. Fouls should not count.

Right now a swing ends by writing either the distance in feet or "Foul Ball!" into `scoreTextMesh`. Nothing keeps that number. The reset in LateUpdate hides the text and clears score and noise, so the next round starts with no memory of earlier hits. The component is the one place that turns a score total into feet, which makes it the natural owner of a best-distance record.

I'll add an optional `bestTextMesh` field and a private `bestDistance` integer. The distance line is exact-matched by tests, so `scoreTextMesh` keeps showing exactly what it shows today. Adding a "new record" suffix there would change that text, so the record goes on a separate TextMesh. Scenes that never assign it behave exactly as before. A simple null check skips the display but still tracks the value. This also means the setup that adds the component and assigns the other fields keeps working untouched.

The record updates only inside the fair-hit branch, the one where `getNoise()` is below 3, and it uses the same `wholeScore` that is displayed. A foul therefore never becomes the best, and the best text stays as it was. `bestDistance` starts at 0 and the clamp keeps any fair hit at 20 ft or more, so the first fair hit always sets the record. When a hit strictly beats the record, the display reads "New best: … ft". Otherwise it reads "Best: … ft". A tie does not count as new. The reset handler is left alone on purpose: the record should survive rounds, and the best text stays visible.

For example, with a total of 2.3 and low noise, the first swing shows "460 ft" as before, and the best display reads "New best: 460 ft". A later total of 1.5 shows "300 ft", and the best display reads "Best: 460 ft". A foul round leaves it at "Best: 460 ft". A test should check that a fair round then a lower fair round keeps the higher value, that a foul leaves the best text unchanged, and that `scoreTextMesh.text` is unaffected.

@@ -16,7 +16,11 @@
 
     public AudioSource hitAudioSource;
 
+    // Optional: shows the longest fair hit so far. Left unset, the record is still kept but not shown.
+    public TextMesh bestTextMesh;
+
     bool waitForReset;
+    int bestDistance;
 
 
 
@@ -84,6 +88,18 @@
         if (noise.sharedInstance.getNoise() < 3f)
         {
             scoreTextMesh.text = wholeScore.ToString() + " ft";
+
+            // Only fair hits count toward the record, and it survives the Space reset.
+            bool isNewBest = wholeScore > bestDistance;
+            if (isNewBest)
+            {
+                bestDistance = wholeScore;
+            }
+            if (bestTextMesh != null)
+            {
+                bestTextMesh.text = (isNewBest ? "New best: " : "Best: ") + bestDistance.ToString() + " ft";
+                bestTextMesh.gameObject.SetActive(true);
+            }
         }
         else
         {
